The context-menu actions on this schedule misread some '#'-separated Tags. A help Tag with a stray '#', such as a trailing one, passes a blank file name to the help window. A control whose own Tag holds only separators never falls back to its parent's help. The scratchpad and undo-override actions throw IndexOutOfRangeException when the button Tag has fewer than five parts. Help should list only real file names and use the parent's Tag when the control's own names none. The other two actions should do nothing further on an incomplete Tag, so a Tag slip cannot break the screen.

Three context-menu actions take their data from a Tag that packs several values into one string with '#' between them. The help action reads file names, while the scratchpad and undo-override actions read values by position. In all three the code splits the string and trusts the result. The separators are treated as if they always stood between complete values, and the existing comments admit as much: one says that a trailing '#' adds an empty row, and two say that a short Tag throws.

For help, the first problem is the choice between the control's own Tag and its parent's. The test is whether the trimmed Tag differs from an empty string. A Tag of "#" passes that test although it names no file, so strFileName becomes "#" and the parent is never consulted. The later check on strFileName also passes, and the split yields two empty pieces. With an own Tag of "#" and a parent Tag of "intro", the help table therefore gets two blank rows instead of the one useful name.

The second help problem is in the loop, which adds a row for every piece. A Tag of "intro#" gives the rows "intro" and "". Both problems have the same cause, because nothing asks whether a piece holds a name. I want one rule for both places: a piece counts only if it is not blank after trimming. The Tag as a whole is usable only if at least one piece counts.

I put the whole-Tag question into a small method, HasHelpFileName, which removes the '#' characters and checks whether anything but white space remains. The own Tag and the parent Tag both go through it, so the fallback works the same way for a null Tag, a blank one and one made only of separators. With "#" and "intro" the first condition is now false, the second is true, and strFileName becomes "intro". With "intro#" the own Tag is still chosen, and the loop adds only the row "intro".

StringSplitOptions.RemoveEmptyEntries looks like a shorter fix for the loop, but it drops only pieces of zero length. A Tag of "intro# #extra" would still produce a row holding a space. It would also leave the fallback untouched, since that decision is made before the split. I deliberately do not trim the pieces that are kept. A Tag of "a #b" gives "a " and "b" today, and it still does, because cleaning up real names is a different question from dropping blank ones.

The button Tags are different, because there the position carries the meaning. Dropping blank pieces would shift the later values into the wrong variables, so an empty part has to stay where it is. What matters is only that five parts exist. In the scratchpad action a Tag of "t#f" splits into two parts, and the assignment of stuserid from index 2 throws IndexOutOfRangeException. In the undo action a Tag of "S#7" passes the test for a '#' and then fails the same way when sttable is read from index 2.

Both actions need the same minimum of five parts, although the order of the parts differs. I therefore share only the split and the length check in SplitButtonTag, which returns null for a short Tag, and leave each handler to assign its own variables. Catching the exception in each handler would also stop the failure. It would hide unrelated indexing mistakes as well, however, and it would let some variables be filled before the failure is noticed. Checking the length first is clearer.

For the result on a short Tag, I follow what the undo action already does when there is no '#' at all: it adds no row to tbDel, so there is no confirmation and no deletion. "S#7" now ends the same way, and a Tag without '#' still does, because it splits into a single part. The scratchpad action returns before it assigns anything from the Tag. I keep reading the Tag at the same point in that handler, since earlier steps could probably affect it. The cost is that a badly configured button becomes quiet instead of failing loudly, which I accept for a menu action.

Complete Tags must behave as they do now. "t#f#u#a#r" gives five parts and the same assignments, and a Tag with more than five parts is still accepted. Parts that are present but empty, as in "t#f###", also pass, because a user id or an alias may probably be blank. EvlaRel creates this control through its parameterless constructor, and neither that nor any existing method signature changes, so the callers need no attention.

Tests should pin down the help rows for "intro", "intro#", "a#b" and "# #", and the fallback from "#" to a parent that names a file. They should also check that no help window opens when neither Tag names one. For the button Tags, the cases worth fixing are four parts, exactly five parts, and five parts with some of them empty. The four-part case should end without an exception in both actions, and the five-part cases should keep every value in its position.

@@ -220,9 +220,17 @@
 		
 		#region Context Menu - Help
 		/// <summary>
-		/// Takes help file names from the active control's Tag, falling back to its parent's Tag.
-		/// Convert.ToString turns a null Tag into an empty string, so a null or blank own Tag moves
-		/// on to the parent.
+		/// True when the Tag names at least one help file. A null Tag, a blank one and one made up
+		/// only of '#' separators name none.
+		/// </summary>
+		private static bool HasHelpFileName(object objTag)
+		{
+			return Convert.ToString(objTag).Replace("#", "").Trim() != "";
+		}
+		
+		/// <summary>
+		/// Takes help file names from the active control's Tag, falling back to its parent's Tag
+		/// when the control's own Tag names no file.
 		/// </summary>
 		private void JALVOTIXHelp_ContextMenu(object sender, System.EventArgs e)
 		{
@@ -232,31 +240,34 @@
 			
 			if ((this.ActiveControl.Tag != null) || (this.ActiveControl.Parent.Tag != null))
 			{
-				if (Convert.ToString(this.ActiveControl.Tag).Trim() != "")
+				if (HasHelpFileName(this.ActiveControl.Tag))
 				{
 					strFileName = Convert.ToString(this.ActiveControl.Tag).Trim();
 				}
-				else if (Convert.ToString(this.ActiveControl.Parent.Tag).Trim() != "")
+				else if (HasHelpFileName(this.ActiveControl.Parent.Tag))
 				{
 					strFileName = Convert.ToString(this.ActiveControl.Parent.Tag).Trim();
 				}
 				
-				// When both Tags are blank after trimming, no help window opens.
+				// When neither Tag names a help file, no help window opens.
 				if (strFileName != "")
 				{
 					// The help form takes a one-column table with one row per file name.
 					DataTable tblHelpFile = new DataTable();
 					tblHelpFile.Columns.Add("FileName");
 					
-					// A Tag of "a#b" gives two rows, "a" and "b". Split keeps empty pieces, so a
-					// trailing '#' adds a row holding an empty string.
+					// A Tag of "a#b" gives two rows, "a" and "b". Split keeps empty pieces, so
+					// blank ones are skipped below and a stray '#' adds no row.
 					if (strFileName.IndexOf('#') != (-1))
 					{
 						string[] arrFileNames = strFileName.Split('#');
 						
 						for (int i = 0; i < arrFileNames.Length; i++)
 						{
-							tblHelpFile.Rows.Add(new object[]{arrFileNames[i]});
+							if (arrFileNames[i].Trim() != "")
+							{
+								tblHelpFile.Rows.Add(new object[]{arrFileNames[i]});
+							}
 						}
 					}
 					else
@@ -311,6 +322,22 @@
 		
 		#region Context Menus - Scratchpad & Overrides
 		/// <summary>
+		/// Splits the Tag of an editor button into its '#'-separated parts. Returns null when there
+		/// are fewer than the five parts that the scratchpad and override handlers read. Empty
+		/// parts are kept, because the position of a part gives its meaning.
+		/// </summary>
+		private static string[] SplitButtonTag(object objTag)
+		{
+			string[] arrParts = Convert.ToString(objTag).Split('#');
+			
+			if (arrParts.Length < 5)
+			{
+				return null;
+			}
+			return arrParts;
+		}
+		
+		/// <summary>
 		/// Acts only on a masked editor whose single right-hand button has the key "SCRATCH"; any
 		/// other active control is ignored.
 		/// </summary>
@@ -336,8 +363,12 @@
 						
 						// The button Tag must hold at least five '#'-separated parts in this
 						// order: table, field, user id, aliases, row. For example "t#f#u#a#r";
-						// with fewer parts the indexing below throws IndexOutOfRangeException.
-						string[] arrStIDUserid = Convert.ToString(txtTemp.ButtonsRight[0].Tag).Split('#');
+						// with fewer parts the scratchpad is not opened.
+						string[] arrStIDUserid = SplitButtonTag(txtTemp.ButtonsRight[0].Tag);
+						if (arrStIDUserid == null)
+						{
+							return;
+						}
 						sttable = arrStIDUserid[0];
 						stfield = arrStIDUserid[1];
 						stuserid = arrStIDUserid[2];
@@ -404,14 +435,13 @@
 						System.Data.DataTable tbDel = new System.Data.DataTable("RecForDel");
 						tbDel.Columns.Add("StOverrideID");
 						
-						// A Tag without '#' adds no row to tbDel, so no confirmation is shown and
-						// nothing is deleted.
-						if (strTemp.IndexOf('#') != (-1))
+						// A Tag with fewer than five parts adds no row to tbDel, so no confirmation
+						// is shown and nothing is deleted.
+						string[] arrStatuory = SplitButtonTag(strTemp);
+						if (arrStatuory != null)
 						{
 							// The Tag order is attribute type, user id, table, field, parent id;
-							// only table, field and parent are used in the lookup. Fewer than five
-							// parts throws IndexOutOfRangeException.
-							string[] arrStatuory = strTemp.Split('#');
+							// only table, field and parent are used in the lookup.
 							stattype = arrStatuory[0];
 							stuserid = arrStatuory[1];
 							sttable = arrStatuory[2];
